Tapping or long-pressing a row in the config list throws InvalidCastException when a command is attached and the row's data context is something other than a CellElement. The adapter takes any items source, so one such row can bring the screen down. Those rows should simply not trigger the commands. Rows holding a CellElement, or no data context, should behave as they do now.

Each row's click and long-click handlers read the current DataContext from the row's own binding context and cast it straight to CellElement while building the argument for ItemClick or ItemLongClick. The cast is the whole problem: the comment above it already admits that it throws InvalidCastException for any other type. The exception arises inside a UI event handler, where nothing in these lines catches it, so a tap on the wrong kind of row probably ends the app. SetItemsSource accepts a plain IEnumerable, and nothing here narrows the rows to CellElement. Whether the conversion it calls can let other types through still has to be checked.

The failure is also conditional in a misleading way. Because the call is written with the null-conditional operator, the argument is only evaluated when a command is attached. Take a row whose DataContext is the string "General". With ItemClick unset, a tap does nothing; with ItemClick set, the same tap throws. After the change the string is recognised as not being a CellElement and Execute is never reached, so both cases end quietly. A row whose DataContext is a CellElement gives the same result before and after: the command runs with that very instance.

The tempting short fix is to swap the cast for the as operator inside the existing lambdas. That stops the exception, but it turns "General" into null and still runs the command, which then cannot tell a foreign row from a row with no context. Null does reach the command today, and I want to keep that, so the two cases have to stay distinct. Catching InvalidCastException around Execute is worse, since it would also swallow one thrown by the command itself. I prefer a small helper that says whether the context is acceptable and hands back the typed element, with null counted as acceptable. Both handlers then share one rule, and neither can drift from the other.

The helper has to take the DataContext at the moment of the click, not when the holder is created, because a recycled holder shows different rows over time. Keeping the read inside the lambdas preserves that. The holder is still constructed with OnItemSelected as its callback, and ItemSelected carries the context as a plain object, so a subscriber to that event still hears about rows of any type. ClientSettingsRecyclerAdapter derives from this adapter; the helper is private and static, so it adds nothing to the surface that class inherits.

A test should pin down three contexts for each of the two commands: a CellElement arrives as the same instance, null arrives as null, and a string such as "General" neither throws nor runs the command. It is also worth rebinding one holder from a string to a CellElement and clicking again, to show that the decision follows the current row. The comment that describes the throw becomes false, so it has to be rewritten along with the handlers.

@@ -43,10 +43,22 @@
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 
             var viewHolder = new ConfigViewHolder(InflateViewForHolder(parent, viewType, itemBindingContext), itemBindingContext, OnItemSelected);
-            // The double cast throws InvalidCastException if the row's DataContext is not a
-            // CellElement. A null DataContext reaches the command as null.
-            viewHolder.Click += (o, e) => ItemClick?.Execute((CellElement)(object)itemBindingContext.DataContext);
-            viewHolder.LongClick += (o, e) => ItemLongClick?.Execute((CellElement)(object)itemBindingContext.DataContext);
+            // A row whose DataContext is not a CellElement does not run the commands. A null
+            // DataContext reaches the command as null.
+            viewHolder.Click += (o, e) =>
+            {
+                if (TryGetCellElement(itemBindingContext.DataContext, out var element))
+                {
+                    ItemClick?.Execute(element);
+                }
+            };
+            viewHolder.LongClick += (o, e) =>
+            {
+                if (TryGetCellElement(itemBindingContext.DataContext, out var element))
+                {
+                    ItemLongClick?.Execute(element);
+                }
+            };
 
             return viewHolder;
         }
@@ -54,6 +66,15 @@
         private void OnItemSelected(int position, View view, object dataContext)
         {
             ItemSelected?.Invoke(this, new SelectedItemEventArgs(position, view, dataContext));
+        }
+
+        // Returns false only for a DataContext of another type. Null is accepted and yields a
+        // null element, so callers can tell an empty row from a foreign one.
+        private static bool TryGetCellElement(object dataContext, out CellElement element)
+        {
+            element = dataContext as CellElement;
+
+            return dataContext == null || element != null;
         }
 
         protected override void SetItemsSource(IEnumerable value)
